The razor-leaf projectile only ever goes away when it touches something tagged enemy. On a hit it is destroyed, and on a failed accuracy roll it is removed six seconds later. If it never meets an enemy, it drifts right forever and stays in the scene. Its speed is also fixed in code, so a scene cannot make it faster or slower.

The projectile should have a configurable range. When it travels that far without touching an enemy, it should count as a miss: show "Errou!", disappear, and be cleaned up. Its horizontal speed should also be adjustable per prefab, and the current behaviour should stay the default.

Every frame, Update moves the projectile along x by a hard-coded 0.5f times Time.deltaTime. Only two things can end its life. One is OnCollisionEnter2D with an object tagged enemy: on a successful accuracy roll it applies damage and calls Destroy(gameObject). The other is the miss timer, which the else branch of that same collision handler starts and which destroys the object once cronometro reaches 6. Both paths begin with a collision. A projectile fired when no enemy is in its path, or one that slips past, never enters either path and keeps drifting to the right indefinitely. Each such projectile stays in the scene and keeps running Update for as long as the scene lives.

The fix has to rest on how far the projectile has travelled. Wall-clock time would be the wrong measure, because the speed becomes configurable and a lifetime in seconds would mean different reach at different speeds. So Start records transform.position.x in a new field, and Update compares the current posicaoX against it. I use Mathf.Abs of the difference. A prefab configured with a negative velocidade then drifts left and still hits its limit, instead of never triggering because the signed difference only grows negative.

What happens when the limit is reached? One option the code invites is a bare Destroy(gameObject). That has a flaw. If the projectile had already missed and "Errou!" were still on screen, destroying it before the 2 s mark would leave the text stuck, because the only code that clears it is the timer inside this object. I prefer to treat leaving the range as a miss and reuse the existing miss flow. That path shows "Errou!", removes the Collider2D and switches on ligarCronometro. The existing timer then clears the text at 2 s and destroys the object at 6 s. The player gets the same feedback whether the leaf was dodged by accuracy or simply flew past everything, and the cleanup path stays single.

To share that flow, the four statements in the collision else branch move into a new private method, errarAtaque. They are the lookup of the Text tagged precisao, setting "Errou!", and Destroy(GetComponent<Collider2D>()) together with ligarCronometro = true. The collision branch then calls errarAtaque(false). Its behaviour there is unchanged: it shows the same text, sets the same flag and drops the collider in the same order. The comment explaining that only the collider is removed moves along with the code, so it stays next to the line it describes.

The range path calls errarAtaque(true). The extra argument hides the projectile's Renderer. Otherwise, after reaching its limit, it would stay visible and keep drifting for another six seconds, which defeats the point of a range. If no Renderer is attached, the lookup returns null and the hiding step is skipped, so a prefab without one still works. I deliberately do not stop the movement. The object is invisible and has no collider, so moving it costs nothing visible. Freezing it would need another flag in Update for no gain.

The range check must fire only once and must not interfere with a miss that already happened. It is therefore guarded by !ligarCronometro. After a collision miss the flag is already true, so reaching the range later does nothing, and that miss's own timer finishes the job. After the range miss fires, the flag is true and the check does not run again. The existing timer block only runs while ligarCronometro is true, so its comment, "Runs only after a miss", stays accurate: leaving the range is now one kind of miss.

Both new settings are public fields with initialisers, velocidade = 0.5f and alcanceMaximo = 10f. Existing prefabs and scene instances have no serialized value for these fields, so they keep the initialiser values on load. Speed therefore stays exactly as today unless someone changes it in the inspector. An alcanceMaximo of zero or below turns the limit off, for anyone who really wants the old endless drift. The check is written as alcanceMaximo > 0 && distance >= alcanceMaximo, so a limit of exactly 0 disables it rather than triggering on the first frame.

A worked example: a projectile spawned at x = -3 with the defaults. Today it moves 0.5 units per second and is never removed if it meets no enemy; after 30 seconds it sits at x = 12 and is still alive. With the new lines it reaches x = 7 after 20 seconds, and there Mathf.Abs(7 - (-3)) = 10 meets the limit. The renderer is hidden, "Errou!" appears, and the collider goes. The text is cleared at 22 seconds and the object is destroyed at 26 seconds after spawn.

A second example: the same spawn with velocidade = 2 and alcanceMaximo = 6. The limit is reached at x = 3 after 3 seconds, and the object is gone 6 seconds after that. The same configuration with alcanceMaximo = 0 behaves like today's code apart from the faster speed: it never leaves on its own.

The hit path is untouched. An accuracy roll below precisao still calls formulaDeDanoDoAtaqueMineMonster and destroys the object immediately. The damage functions do not read position or speed, so nothing there changes. Another script elsewhere probably chooses this attack by the string "folhaNavalha" stored in PlayerPrefs. The class name and its public fields player, objInimigo, dano and txtPrecisao keep their names and types, so that lookup and any inspector wiring still hold.

Some edge cases. The range check runs after the movement in the same frame, using the freshly computed posicaoX. The timer block that follows in that same frame already adds that frame's Time.deltaTime. The 2 s and 6 s marks therefore count from the frame the limit was crossed, just as they count from the collision frame for an ordinary miss. If the Text tagged precisao is missing, the range path fails the same way the collision miss already does. I keep that behaviour identical rather than special-casing it.

The header comment currently says the projectile drifts right at 0.5 units per second and describes only collision outcomes. It has to say that the speed comes from velocidade with 0.5 as the default, that Start now remembers the starting x, and that travelling alcanceMaximo units counts as a miss that also hides the projectile, with zero or below disabling the limit.

A play-mode test should spawn the projectile with no enemy present, at known speed and range. It should assert that the renderer is disabled and the text reads "Errou!" at the expected time, that the text is empty two seconds later, and that the object is gone six seconds after the crossing. A second case should force a collision miss first and confirm that crossing the range afterwards does not restart the timer. A third should confirm that alcanceMaximo = 0 keeps the projectile alive.

@@ -1,11 +1,14 @@
 /*
- * Drives a Planta-type projectile attack with power 22.5 and accuracy 95 that drifts right at 0.5
- * units per second. Start finds the shared damage object and the player by tag, and it reads the
- * integer under PlayerPrefs key mmSelecionado into mm. On touching an object tagged enemy, the
- * projectile rolls its accuracy. On a hit, the result of formulaDano.dano is subtracted from the
- * enemy's hp and the projectile is destroyed. On a miss, it shows "Errou!", drops its collider and
- * starts a timer that clears the text at 2 s and destroys the projectile at 6 s. Damage uses the
- * special attack and special defence totals.
+ * Drives a Planta-type projectile attack with power 22.5 and accuracy 95 that drifts along x at
+ * velocidade units per second, 0.5 (to the right) by default. Start finds the shared damage object
+ * and the player by tag, remembers the starting x position, and reads the integer under
+ * PlayerPrefs key mmSelecionado into mm. On touching an object tagged enemy, the projectile rolls
+ * its accuracy. On a hit, the result of formulaDano.dano is subtracted from the enemy's hp and the
+ * projectile is destroyed. On a miss, it shows "Errou!", drops its collider and starts a timer
+ * that clears the text at 2 s and destroys the projectile at 6 s. If it travels alcanceMaximo
+ * units, 10 by default, without touching an enemy, it counts as a miss in the same way and is
+ * also hidden; a limit of zero or below lets it drift without end. Damage uses the special attack
+ * and special defence totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,18 @@
     string tipoDoAtaque;
     float posicaoX;
 
+    //variaveis para o alcance
+    /// <summary>
+    /// Horizontal speed in units per second. Positive values move right, negative values left.
+    /// </summary>
+    public float velocidade = 0.5f;
+    /// <summary>
+    /// Distance along x, in units from the starting position, after which the projectile counts
+    /// as a miss. Zero or below disables the limit.
+    /// </summary>
+    public float alcanceMaximo = 10f;
+    float posicaoInicialX;
+
     //variaveis para a interface grafica
     int precisao;
     public Text txtPrecisao;
@@ -42,13 +57,22 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+        posicaoInicialX = transform.position.x;
     }
 	
 	// Update is called once per frame
 	void Update () {
         //movimentação da arma
-        posicaoX = transform.position.x + 0.5f * Time.deltaTime;
+        posicaoX = transform.position.x + velocidade * Time.deltaTime;
         transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
+
+        // Once the projectile has travelled alcanceMaximo units from where it started without
+        // touching an enemy, it counts as a miss. A limit of zero or below turns the check off,
+        // and a miss that already happened is left to its own timer.
+        if (!ligarCronometro && alcanceMaximo > 0 && Mathf.Abs(posicaoX - posicaoInicialX) >= alcanceMaximo)
+        {
+            errarAtaque(true);
+        }
 
 
         // Runs only after a miss. From 2 s on, the text is cleared again every frame; at 6 s the
@@ -109,6 +133,27 @@
         objInimigoStatus.hp -= dano.GetComponent<formulaDano>().dano(PlayerPrefs.GetInt("nivel" + mm), danoDoAtaque, atqFD, objInimigo.GetComponent<statusInimigo>().somaSpcDef, UnityEngine.Random.Range(85, 101), tipoDoAtaque, player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2(), objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2());
     }
 
+    // Shows "Errou!", drops the collider and starts the timer that clears the text at 2 s and
+    // destroys the projectile at 6 s. When esconder is true, as for a projectile that left its
+    // range, the renderer is also switched off so it does not stay on screen until the timer ends.
+    void errarAtaque(bool esconder)
+    {
+        txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
+        txtPrecisao.text = "Errou!";
+        ligarCronometro = true;
+        // Only the collider is removed, so the projectile keeps moving and its timer keeps
+        // running, but it cannot collide again.
+        Destroy(GetComponent<Collider2D>());
+        if (esconder)
+        {
+            Renderer renderizador = GetComponent<Renderer>();
+            if (renderizador != null)
+            {
+                renderizador.enabled = false;
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D colisor)
     {
         if (colisor.gameObject.tag == "enemy")
@@ -126,12 +171,7 @@
             }
             else
             {
-                txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
-                txtPrecisao.text = "Errou!";
-                ligarCronometro = true;
-                // Only the collider is removed, so the projectile keeps moving and its timer keeps
-                // running, but it cannot collide again.
-                Destroy(GetComponent<Collider2D>());
+                errarAtaque(false);
             }
         }
     }
